In the manager endpoint catalogue, the five device configuration entries and the six layout entries each spell out the same long base path in every value. The part that differs is hard to pick out, and a slip in one copy would go unnoticed. State each base path once, and keep every endpoint's name, verb and full text exactly as it is today.

Each of the eleven constants is a complete literal: a verb, a space, a long base path and a short tail. The configuration group writes /api/Devices/Tesira/Configuration five times, and the layout group writes /api/Devices/Tesira/Layout six times. For the configuration group a comment says that the steps share a prefix, but nothing in the code holds them to it. A typo in one copy still compiles and probably only surfaces as a request that the manager does not recognise. A reader also has to scan past the same text on every line to find the verb and the tail, which are the only parts that matter when comparing entries.

I want the shared path to be a constant in each group, with every endpoint written as verb, path and tail. It has to be a const and not a static readonly field, because the endpoints themselves must stay const: a const may only be built from other constants, and some code may use these names where the language demands one. Joining constants with + is folded at compile time, so the result is the same kind of value as today. I prefer + to string interpolation, since interpolated constants need a newer language version and the {id} segments would have to be written with doubled braces. That would be harder to read than what is there now.

The two path constants are private. They have no verb, so they are not endpoints, and nobody should be able to pass one as a request. The header comment says that each value is a verb, a space and a path, which would no longer hold for them, so it needs to speak of public values. The verb stays visible at the start of each endpoint line, because it varies inside both groups: QueryStatus is a GET among POSTs, and the layout file path is used with both GET and DELETE.

Two examples show that nothing moves. TesiraConfigurationClear is the literal "POST /api/Devices/Tesira/Configuration/Clear/{id}" now; built from "POST ", the shared path and "/Clear/{id}" it gives the same text. GetTesiraLayoutsList has no id segment, and "GET " plus the layout path plus "/List" gives "GET /api/Devices/Tesira/Layout/List" as before. The places to be careful are the joints: the space belongs to the verb piece, the shared path has no trailing slash, and every tail begins with one. Callers hand these constants straight to their request helpers by name, so they need no change.

The cost is that searching the source for one full endpoint string no longer lands on its line; a search for the tail or the constant's name still does. I accept that for these two groups, where the base is long and the repetition is dense. A test should compare all eleven constants with their full literal text, written out and not assembled from pieces, so that a lost space or a doubled slash at a joint fails at once.

@@ -1,7 +1,7 @@
 /*
  * Holds a catalogue of string constants that name the HTTP endpoints of a manager service. Each
- * value is one HTTP verb, a single space and a path under /api, so splitting at the first space
- * gives the verb and the path. The constants are grouped by feature area: common, admin,
+ * public value is one HTTP verb, a single space and a path under /api, so splitting at the first
+ * space gives the verb and the path. The constants are grouped by feature area: common, admin,
  * notifications, profiles, scheduler, faults, groups, devices, firmware, device families, login
  * and MFA. Some paths contain parameter segments, spelled either in braces such as {id} or bare
  * such as id, serialNumber or faultKey.
@@ -205,14 +205,19 @@
 
 		#region Tesira Configuration
 		/// <summary>
-		/// The five Tesira configuration steps share the prefix /api/Devices/Tesira/Configuration
-		/// and end in {id}. Only QueryStatus is a GET; the rest are POSTs.
-		/// </summary>
-		public const string TesiraConfigurationQueryStatus = "GET /api/Devices/Tesira/Configuration/QueryStatus/{id}";
-		public const string TesiraConfigurationClear = "POST /api/Devices/Tesira/Configuration/Clear/{id}";
-		public const string TesiraConfigurationGatherInfo = "POST /api/Devices/Tesira/Configuration/GatherInfo/{id}";
-		public const string TesiraConfigurationValidate = "POST /api/Devices/Tesira/Configuration/Validate/{id}";
-		public const string TesiraConfigurationConfigure = "POST /api/Devices/Tesira/Configuration/Configure/{id}";
+		/// Base path of the five configuration steps below. It has no verb and no trailing slash,
+		/// so it is not an endpoint by itself.
+		/// </summary>
+		private const string DeviceConfigurationPath = "/api/Devices/Tesira/Configuration";
+
+		/// <summary>
+		/// Every configuration step ends in {id}. Only QueryStatus is a GET; the rest are POSTs.
+		/// </summary>
+		public const string TesiraConfigurationQueryStatus = "GET " + DeviceConfigurationPath + "/QueryStatus/{id}";
+		public const string TesiraConfigurationClear = "POST " + DeviceConfigurationPath + "/Clear/{id}";
+		public const string TesiraConfigurationGatherInfo = "POST " + DeviceConfigurationPath + "/GatherInfo/{id}";
+		public const string TesiraConfigurationValidate = "POST " + DeviceConfigurationPath + "/Validate/{id}";
+		public const string TesiraConfigurationConfigure = "POST " + DeviceConfigurationPath + "/Configure/{id}";
 		#endregion
 
 		#region tesira security apis
@@ -238,12 +243,17 @@
 
 
 		// RTX Layouts
-		public const string GetTesiraLayoutsList = "GET /api/Devices/Tesira/Layout/List";
-		public const string GetTesiraLayoutInfo = "GET /api/Devices/Tesira/Layout/Info/{id}";
-		public const string GetTesiraLayoutFile = "GET /api/Devices/Tesira/Layout/File/{id}";
-		public const string LoadTesiraLayoutFile = "POST /api/Devices/Tesira/Layout/Load/{id}";
-		public const string ImportTesiraLayoutFile = "POST /api/Devices/Tesira/Layout/Import/{id}";
-		public const string RemoveTesiraLayoutFile = "DELETE /api/Devices/Tesira/Layout/File/{id}";
+		/// <summary>
+		/// Base path of the six layout endpoints below, again without verb or trailing slash.
+		/// </summary>
+		private const string DeviceLayoutPath = "/api/Devices/Tesira/Layout";
+
+		public const string GetTesiraLayoutsList = "GET " + DeviceLayoutPath + "/List";
+		public const string GetTesiraLayoutInfo = "GET " + DeviceLayoutPath + "/Info/{id}";
+		public const string GetTesiraLayoutFile = "GET " + DeviceLayoutPath + "/File/{id}";
+		public const string LoadTesiraLayoutFile = "POST " + DeviceLayoutPath + "/Load/{id}";
+		public const string ImportTesiraLayoutFile = "POST " + DeviceLayoutPath + "/Import/{id}";
+		public const string RemoveTesiraLayoutFile = "DELETE " + DeviceLayoutPath + "/File/{id}";
 
 		// RTX Preset
 		public const string GetTesiraPresetList = "POST /api/Presets/List/{id}";
